When the CSV header repeats a column or lacks a needed one, every later row is silently discarded, and callers cannot tell this from a header that has not arrived yet. Let callers learn why a header was unusable, without changing which rows are accepted.

A line with an Application field is treated as a header, and Accept clears _header before checking it. If names repeat, it returns false at once; if any of the five lookups gives a negative index, _header simply stays null. Either way the only outward sign is HasHeader being false, which is also its value before any header arrives. The frame reading that callers report probably cannot explain it either, since no row reaches the accumulator under an unusable layout.

I want the parser to keep a short reason beside the layout, exposed as a nullable string property, HeaderProblem. Throwing from Accept would be wrong, because a later good header can still recover and callers rely on the boolean result. Widening HasHeader into an enum would break its present meaning. The text is in Russian like the program's other messages and names the missing columns, since that is what someone needs to compare with the tool's output. For repeats I state only the fact, because a repeated name may be blank or very long.

Take the header Application,ProcessID,SwapChainAddress,TimeInSeconds. Today _interval becomes -1 and HasHeader is false, with nothing more to learn. With the change HasHeader is still false, but HeaderProblem ends with msBetweenPresents. For Application,ProcessID,processid the case-insensitive comparison finds two distinct names among three, so the early return remains and the problem says that columns repeat, without going on to list missing ones.

A usable header must clear the old reason, and I do that before publishing _header, so that a reader who sees the new layout does not see a stale complaint. The field is volatile for the same reason _header is. A line that cannot be split into fields never reaches this branch, so it leaves the reason alone. Tests should pin null before any header, both failure texts, and recovery when a complete header follows a bad one.

@@ -30,7 +30,15 @@
     private volatile string[]? _header;
     private int _application, _process, _chain, _time, _interval;
 
+    /// <summary>Every column that Accept looks up in a header; keep the two in step.</summary>
+    private static readonly string[] RequiredColumns =
+        { "Application", "ProcessID", "SwapChainAddress", "TimeInSeconds", "msBetweenPresents" };
+    private volatile string? _headerProblem;
+
     public bool HasHeader => _header is not null;
+
+    /// <summary>Why the latest header was unusable; null before any header and after a good one.</summary>
+    public string? HeaderProblem => _headerProblem;
 
     /// <summary>Parses a source line. Header-only lines replace the layout. Only a measured
     /// AION2.exe row is promoted to a frame.</summary>
@@ -45,11 +53,18 @@
         if (values.Contains("Application", StringComparer.OrdinalIgnoreCase))
         {
             _header = null;
-            if (values.Distinct(StringComparer.OrdinalIgnoreCase).Count() != values.Length) return false;
+            if (values.Distinct(StringComparer.OrdinalIgnoreCase).Count() != values.Length)
+            {
+                _headerProblem = "Повторяющиеся столбцы в заголовке CSV";
+                return false;
+            }
             _application = Find(values, "Application"); _process = Find(values, "ProcessID");
             _chain = Find(values, "SwapChainAddress"); _time = Find(values, "TimeInSeconds");
             _interval = Find(values, "msBetweenPresents");
-            if (_application >= 0 && _process >= 0 && _chain >= 0 && _time >= 0 && _interval >= 0) _header = values;
+            var missing = RequiredColumns.Where(name => Find(values, name) < 0).ToArray();
+            // The reason is settled before the layout is published, so a good header never shows an old one.
+            _headerProblem = missing.Length == 0 ? null : "Нет столбцов в заголовке CSV: " + string.Join(", ", missing);
+            if (missing.Length == 0) _header = values;
             return false;
         }
         // A row must match the header's width. The swap chain is read as hex with an optional 0x
